When the text cannot be evaluated, the Evaluate Text Fields component gives no usable formatted text. If it holds no valid field expression, or an item is null, the Text output carries whatever the failed evaluation left, usually a null. Without an active Rhino document it is not set at all. Downstream components then have to patch those gaps.

Let users supply an optional replacement text that comes out of Text in all these cases. The remark and the Values output should behave as they do now, and leaving the replacement empty must change nothing.

Once the text input has been read, the component has two ways of ending without a formatted text. If Instances.ActiveRhinoDoc is not a document, SolveInstance returns before it touches either output. If there is a document, it runs TextFields.TryParse and TextFields.TryFormat on the trimmed text, posts a remark when either one fails, and then sends format to the Text output as it stands. The existing comment says the outputs receive null when the text is null or a call gave nothing back. So for a mixed list of texts, the user gets holes in the Text output and has to repair them further down the definition.

What is missing is a way to say what should come out instead. I add a second input, Fallback, a Param_String with Optional set to true. An input fits better than a setting on the component because the replacement can then differ per item: wiring the same source into Text and Fallback passes plain texts through untouched, while a single constant such as "n/a" marks them. Always echoing the original text would be simpler, but it would change what existing definitions receive, and it would hide failures from anyone who relies on the null.

The next question is when the fallback applies. I tie it to the same condition as the remark: both TryParse and TryFormat must succeed for the text to count as evaluated. If TryParse fails but TryFormat hands something back, the component already tells the user that the text contains no valid field expression, so returning the fallback there agrees with the message. To express this I turn the condition round into an evaluated flag, joined with a non-short-circuit '&'. It is the exact negation of the present '|' of two negated calls, so both calls still run, result and format are both filled, and the remark appears in exactly the same cases with the same wording.

Null text needs its own thought. Today it skips both calls and the remark, and format stays null. With the new flag, evaluated starts as false and stays false for null text, so a supplied fallback fills that hole too, still without a remark. The branch without a document behaves alike: it sets Text to the fallback if there is one and then returns, leaving Values unset as now. In both places I test that the fallback is not null, so without one the result is the same as today. An empty string counts as a real fallback, and I do not trim the fallback, since it is the user's literal choice.

Take the text "Total: 5" with "n/a" as fallback and an active document. Assuming TryParse rejects a text without fields, as the remark implies, the present lines post the remark and send on whatever format holds, probably null. The new lines post the same remark and send "n/a", while Values still gets result. With no active document, the same text leaves Text unset today and gives "n/a" afterwards. If the fallback is left unconnected, both cases end as they do now.

I read the fallback with the same TryGetData helper as the text, but I ignore its return value, because a missing optional value is no reason to stop. This assumes that the helper yields null when there is no data, and also when a previously saved component does not carry the new input yet. It looks values up by name, so that is probably so, but it should be checked by opening an older definition. The new input goes after Text, so the position of the existing one does not move.

The description of the Text output has to mention the fallback, as do the summary at the top and the comments about the missing document and the null outputs, which would otherwise be wrong.

A test should pin down a valid field with a fallback present, where the formatted text must win, then a plain text with and without a fallback, a null item, and the case without a document. It should also assert that the remark still appears when the fallback is used, and that Values never receives the fallback.

@@ -1,7 +1,8 @@
 /*
  * Evaluates field expressions in a text against the active Rhino document. It returns the
  * formatted text plus the list of individual field values. It posts a remark when the text is not
- * null but parsing or formatting fails.
+ * null but parsing or formatting fails. An optional fallback takes the place of the formatted text
+ * whenever the text cannot be evaluated.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,6 +25,14 @@
                 NickName    = "T",
                 Description = "The text with field expressions to evaluate"
             }, ParamRelevance.Binding),
+
+            new ParamDefinition(new Param_String()
+            {
+                Name        = "Fallback",
+                NickName    = "F",
+                Description = "The text to return when the text cannot be evaluated",
+                Optional    = true,
+            }, ParamRelevance.Binding),
         };
 
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -32,7 +41,7 @@
             {
                 Name        = "Text",
                 NickName    = "T",
-                Description = "The formatted text expression"
+                Description = "The formatted text expression, or the fallback if the text cannot be evaluated"
             }, ParamRelevance.Binding),
 
             new ParamDefinition(new Param_String()
@@ -69,21 +78,40 @@
             if (!TryGetData<string>(DA, inputs[index++].Param.Name, out var text))
                 return;
 
-            // Field evaluation needs a document, so without an active Rhino document both outputs
-            // stay unset.
+            // The fallback is optional, so a missing value is no reason to stop.
+            TryGetData<string>(DA, inputs[index++].Param.Name, out var fallback);
+
+            // Field evaluation needs a document, so without an active Rhino document only the
+            // fallback can be returned. The values stay unset, and so does the text if there is no
+            // fallback.
             if (Instances.ActiveRhinoDoc is not RhinoDoc doc)
+            {
+                if (fallback is not null)
+                    TrySetData(DA, outputs[0].Param.Name, () => fallback);
                 return;
+            }
 
             List<string> result = null;
             string format = null;
-            // The non-short-circuit '|' makes both TryParse and TryFormat run on the trimmed text,
-            // so result and format are filled even when the other call fails. One failure is
-            // enough for the remark. Null text skips both calls and the remark.
-            if (text is not null && (!TextFields.TryParse(text.Trim(), doc, out result)
-                                   | !TextFields.TryFormat(text.Trim(), doc, out format)))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{text}' does not contain any valid field expression.");
+            var evaluated = false;
+            // Null text skips both calls and the remark.
+            if (text is not null)
+            {
+                // The non-short-circuit '&' makes both TryParse and TryFormat run on the trimmed
+                // text, so result and format are filled even when the other call fails. One failure
+                // is enough for the remark.
+                evaluated = TextFields.TryParse(text.Trim(), doc, out result)
+                          & TextFields.TryFormat(text.Trim(), doc, out format);
+                if (!evaluated)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{text}' does not contain any valid field expression.");
+            }
 
-            // When the text is null or a call gave nothing back, the outputs receive null.
+            // The fallback applies to null text and to every text that gets the remark.
+            if (!evaluated && fallback is not null)
+                format = fallback;
+
+            // Without a fallback, the outputs receive null when the text is null or a call gave
+            // nothing back. The fallback never reaches the values.
             TrySetData(DA, outputs[0].Param.Name, () => format);
             TrySetDataList(DA, outputs[1].Param.Name, () => result);
         }
